Some feedback popups in the layouts are either missing or visible when they should not be. The result panels (PausePanel, MissionFailed, GameOver, MissionCompleted) are BaseUIs with no reward or video-failed popups. While one of them is up it is the newest active BaseUI, so a rewarded video finishing then has nowhere to show its outcome, and probably hits a null. The store's "not enough coins" warning also starts active, so it shows every time the store opens, in both scenes. Every panel should have its own hidden pair of popups, and the warning should start hidden.

The layouts stand in for Unity's scene and prefab files, so each one has to give the scripts exactly the objects and wiring they expect. Two places fall short, and both involve popups that the scripts turn on to report something.

The first is the result panels. Panel builds a root object with a BaseUI on it and, depending on the scores and reward flags, adds the best-score and score labels and the kill and reward labels. It never sets ShowRewardPopUp or ShowVideoFailedPopUp. In the game scene, the HUD is also a BaseUI, and it gets both popups as hidden children. The comment there explains why the HUD matters. It stays active, and a panel instantiated later comes after it in the object list, so Newest reaches the panel instead while the panel is active. Whatever looks up the newest BaseUI to show a rewarded video's result therefore gets the panel, and the panel's popup fields are null.

Take a concrete case. The player dies, GameOver is instantiated, and GameOver offers a rewarded video. Today Panel("GameOver", true, false) creates GameOver with BestScore and Score under it, and nothing else. The video completes, the lookup walks the object list and stops at GameOver because it is newer than HUD and active. GameOver's ShowRewardPopUp is null, so switching it on probably throws a NullReferenceException, or at best shows nothing. The HUD's own RewardPopUp exists but is never reached. MissionCompleted has the same problem with its four labels. So do PausePanel and MissionFailed, which have no labels at all.

After the change, every panel ends with a RewardPopUp and a VideoFailedPopUp as hidden children, whatever its flags are. In the same scenario GameOver holds BestScore, Score, RewardPopUp and VideoFailedPopUp, in that order. Turning on RewardPopUp makes it active in the hierarchy right away, because its parent GameOver is active. When the next scene load removes the panel, its popups go with it, since they are children of a root object that is not kept.

I want the HUD and the panels to build their popups the same way, so the two cannot drift apart again. A small helper that takes a BaseUI and creates both popups hidden under its own object does that. The HUD's two explicit lines become a call to it, and Panel calls it just before returning. For the HUD, the objects come out under the same names, in the same order and with the same inactive state as before. Show prints the same thing for the game scene and Newest sees the same list. The helper only builds what the two explicit lines built.

I considered skipping the helper and copying the two Go lines into Panel. It would work, but the HUD comment already ties the two together ("Newest reaches the panel instead"), and a shared builder states that link in code. I also considered having Panel reuse the HUD's popups, since they already exist. That cannot work. Panel is a prefab builder that runs on every Instantiate, and the scene may not be the game scene at all. The popups would also live under HUD, so whether they count as active would depend on HUD, not on the panel the player is looking at.

The helper takes a BaseUI, not a GameObject, because it assigns the two fields. MainUIController also has ShowRewardPopUp and ShowVideoFailedPopUp, but there they sit under FreeVideoPopUp, and the comment in MainUI says they count as active only while both they and that popup are on. That arrangement is deliberate and different, so I leave MainUI alone. I do not know whether MainUIController derives from BaseUI, and nothing here needs it to.

Within a panel the popups are created last, after the labels. The order matters only for Show and Newest. Newest looks for BaseUI, not for the popups, so creating them after the labels changes nothing about which UI is found. It only makes the printed layout end with the two popups. The Panel doc comment and the Register doc comment both describe what each panel holds, so both need a sentence saying every panel, whatever its flags, also gets its own hidden pair. Otherwise "PausePanel and MissionFailed get none" would read as if those panels were empty.

The second place is the store. Store creates StorePanel hidden and puts the coin and medikit labels, the pack labels, NotEnoughCoins and RewardedVideoPanel under it, all active. The doc comment says this on purpose: the children stay active so they appear as soon as the panel is turned on. For the labels that is correct. For NotEnoughCoins it means the warning is visible every time the store opens, before the player has tried to buy anything. Every other warning or popup in these layouts starts hidden: NotEnoughMedikit in the game scene, ExitPanel, SettingsPanel and FreeVideoPopUp in the menu, and the reward popups. Store is used by both MainUI and MainSceneNew, so the warning is wrong in both scenes.

For example, today opening the store in the menu turns on StorePanel, and NotEnoughCoins becomes active in the hierarchy together with the labels. After the change NotEnoughCoins is created with the inactive flag. Opening the store shows the labels and the rewarded video panel, and the warning stays hidden until a script turns it on, presumably StoreController when a purchase costs more than TotalCoins. The object keeps its name and its place in the object list; only its starting state changes.

I leave RewardedVideoPanel active. Its name suggests a section of the store that offers a video for coins, not a popup reporting an outcome, and the store probably shows or hides it depending on whether an ad is ready. Hiding it at build time could hide a real part of the store. The Store doc comment has to change, because "its children stay active" would no longer be true. It should say that the labels and the rewarded video panel stay active while NotEnoughCoins starts hidden like NotEnoughMedikit. The note about Range(1, 3) and the pack indices stays.

Edge cases: panels from repeated Instantiate calls each get their own popups, because the prefab lambda runs again each time. Two panels up at once would each own a pair, and Newest would pick the later one, which now has popups too. A panel instantiated in the menu scene, where no HUD exists, gets popups as well, so it no longer matters which scene hosts it. The HUD's behaviour does not change when no panel is up.

A test should check that each of the four panels has non-null ShowRewardPopUp and ShowVideoFailedPopUp, that both start inactive, that they become active in the hierarchy once turned on while the panel is active, and that with GameOver up, showing a reward result turns on GameOver's popup and not the HUD's. For the store, it should check that NotEnoughCoins is not active in the hierarchy right after StorePanel is turned on, in both scenes, while Coins and the pack labels are.

@@ -11,7 +11,8 @@
     /// Only the builders are stored here: a scene method runs each time that scene loads, and each
     /// prefab lambda runs again on every Instantiate, so every copy gets its own objects. The two
     /// flags pick labels in Panel: PausePanel and MissionFailed get none, GameOver only the score
-    /// pair, MissionCompleted both pairs.
+    /// pair, MissionCompleted both pairs. Every panel, whatever its flags, also gets its own hidden
+    /// reward and video-failed popups.
     /// </summary>
     public static void Register()
     {
@@ -56,6 +57,16 @@
     /// A placeholder with only a name, which the audio stub prints when it plays.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// The pair of popups a BaseUI turns on after a rewarded video: both start hidden under the UI's
+    /// own object, so they count as active only while that object is active too.
+    /// </summary>
+    static void Popups(BaseUI ui)
+    {
+        ui.ShowRewardPopUp = Go("RewardPopUp", ui.gameObject, false);
+        ui.ShowVideoFailedPopUp = Go("VideoFailedPopUp", ui.gameObject, false);
+    }
 
     /// <summary>The kept managers come first, as their duplicate checks expect, then the menu.</summary>
     static void MainUI()
@@ -102,8 +113,10 @@
 
     /// <summary>
     /// Used by both the menu and the game scene, so each scene gets its own store. The panel starts
-    /// hidden while its children stay active, so they appear as soon as it is turned on. Range(1,
-    /// 3) yields 1, 2, 3, so Pack1Count sits at index 0 and Pack3Count at index 2.
+    /// hidden while its labels and the rewarded video panel stay active, so they appear as soon as
+    /// it is turned on. NotEnoughCoins is a warning rather than part of the store, so it starts
+    /// hidden like NotEnoughMedikit and shows only once a script turns it on. Range(1, 3) yields 1,
+    /// 2, 3, so Pack1Count sits at index 0 and Pack3Count at index 2.
     /// </summary>
     static GameObject Store(GameObject parent)
     {
@@ -112,7 +125,7 @@
         store.mediKitTotal = Label("MediKits", store.gameObject);
         store.mediKitPackCount = Enumerable.Range(1, 3).Select(i => Label("Pack" + i + "Count", store.gameObject)).ToArray();
         store.mediKitPackPrice = Enumerable.Range(1, 3).Select(i => Label("Pack" + i + "Price", store.gameObject)).ToArray();
-        store.NotEnoughCoins = Go("NotEnoughCoins", store.gameObject);
+        store.NotEnoughCoins = Go("NotEnoughCoins", store.gameObject, false);
         store.rewardedVideoPanel = Go("RewardedVideoPanel", store.gameObject);
         return store.gameObject;
     }
@@ -172,16 +185,17 @@
         ui.Msg = Label("Msg", ui.tapToPlay, "SURVIVE AS LONG AS YOU CAN");
         // HUD is a BaseUI that stays active in the game scene; a panel instantiated later comes
         // after it in the object list, so Newest reaches the panel instead while the panel is
-        // active.
+        // active. Both get their popups from the same helper, so whichever one Newest reaches has
+        // a reward and a video-failed popup to turn on.
         var hud = Add<BaseUI>("HUD", canvas);
-        hud.ShowRewardPopUp = Go("RewardPopUp", hud.gameObject, false);
-        hud.ShowVideoFailedPopUp = Go("VideoFailedPopUp", hud.gameObject, false);
+        Popups(hud);
     }
 
     /// <summary>
     /// The panel is a root object that is not kept, so the next scene load removes it with the rest
     /// of the scene. scores adds the best and current score labels, reward the kill and reward
-    /// labels.
+    /// labels. The popups come last on every panel: while it is up it is the newest active BaseUI,
+    /// so a rewarded video's outcome is shown in its popups rather than the HUD's.
     /// </summary>
     static GameObject Panel(string name, bool scores, bool reward)
     {
@@ -196,6 +210,7 @@
             panel.TotalKill = Label("Kills", panel.gameObject);
             panel.TotalReward = Label("Reward", panel.gameObject);
         }
+        Popups(panel);
         return panel.gameObject;
     }
 }
